The outcome, map and fellow-player sort dropdowns build their popup so that it is exactly as tall as the full list of options, with scrolling turned off. That works for three or four entries. A longer list, such as the map filter once there are many sources, makes a popup taller than the screen, and the options past the edge cannot be reached by mouse or gamepad. I want long popups capped at a sensible height, scrollable with the wheel and a scrollbar, and kept in view as keyboard or gamepad focus moves through them. The current choice should be visible when a popup opens.

CreateFilterDropdown builds the whole TMP_Dropdown in code, including the hidden Template that the dropdown clones each time it opens. Today the template is sized as options.Count * itemHeight with itemHeight at 36, and its ScrollRect is set with horizontal and vertical both false. The comment above that block states the intent: scrolling is disabled, so the popup is made tall enough to show every option. Four options give 144 units and fit easily. Twelve give 432, and twenty give 720. In a 1080-tall canvas, a popup opening below a toolbar control that already sits some way down the page runs past the bottom edge. TMP_Dropdown can flip a popup to open upward when it does not fit, but it never shortens one. With scrolling disabled, the options past the edge cannot be reached by any means.

The same builder serves every dropdown on these pages. That includes the fellow-players sort dropdown, which calls CreateFilterDropdown with its own option list. Fixing the popup once inside the builder therefore covers every caller, and none of their call sites has to change.

The approach I want is a fixed cap on the number of visible rows. Up to that many options, the popup behaves exactly as it does now: same height, no scrollbar, and scrolling left off. Beyond the cap, the template is only cap * 36 tall, vertical scrolling is switched on, and a scrollbar strip is added on the right. I am setting the cap at eight rows, so a scrolling popup is 288 units tall. For a 12-option list that means 288 instead of 432, with 144 units of content to scroll through. For a 4-option list the scrollable flag is false, the template is still 144 tall, and nothing about the popup changes.

I considered sizing the cap from the room left below the control on the canvas. That would need the canvas rect and the control's world position when the control is built. Layout is not settled at that point, because the toolbar is rebuilt and then repositioned by LayoutFilterButtons afterwards. A fixed row count is predictable, and eight rows fit under the toolbar at any ordinary resolution. TMP_Dropdown's own upward flip still handles the rare case where the popup does not fit.

TMP_Dropdown copies the template, so everything the popup needs has to live inside it. The scrollbar comes from CreateDetailsScrollbar, the same helper the modal message already uses, so its look matches the rest of the UI. I parent it to the template, and the instantiated popup gets its own copy with the ScrollRect references remapped to that copy. The viewport is narrowed on the right by the strip width plus a gap so that option text never runs under the scrollbar. The popup width gains the same amount. Otherwise the widest option would be clipped by all but 2 units of that margin, since the existing 32 only accounts for the item text's 22 left inset, its 8 right inset and 2 spare. The scrollbar's navigation mode is set to None. With Automatic navigation, a down-press on the last visible option could land on the scrollbar instead of the next option.

Mouse wheel input works once vertical is true, because Toggle does not handle scroll events and they bubble up to the template's ScrollRect. I also make the ScrollRect Clamped and turn inertia off, so the list never overshoots past its ends. The sensitivity is set to the item height so that wheel steps move in units that match the rows.

Keyboard and gamepad navigation is the harder part. ScrollRect does nothing when a child gains selection. Pressing down moves focus to an option below the viewport, and that option stays hidden, which leaves gamepad users effectively unable to use long lists. I am adding a small MonoBehaviour to the template item, so every cloned option carries one. Its job is to scroll the ScrollRect just far enough to bring its option fully into view.

The difficulty is deciding when to scroll. DropdownItem selects an option on pointer enter as well as on navigation. If hovering triggered scrolling, an option half-visible at the bottom edge would pull the list up under a stationary cursor. The next option would then slide under the pointer, get selected and scroll again, and the list would run to its end. So hover must not scroll, only navigation should. A move event goes to the option being left, and the new option's OnSelect can fire during that same call, before my handler on the old option records anything. For that reason OnSelect only marks a pending check. LateUpdate then decides: it scrolls if a move was recorded in the current frame and this option is still the selected GameObject. A static frame number shared by all the items is enough for this.

The second trigger is opening the popup. The chosen option should be visible even when it is the eleventh of twelve. Each cloned option is enabled when the dropdown instantiates it, and its Toggle's isOn is set to match the current value before that frame's LateUpdate. So OnEnable also marks a pending check, flagged as an open, and in LateUpdate the option whose toggle is on scrolls itself into view. This does not depend on whether TMP_Dropdown itself selects the current item when it shows the list. If that version does, the check simply finds the option already visible.

The scrolling math lives in a static helper next to the other dropdown helpers. It takes the item's world corners and converts them into the viewport's local space. If the item's top is above the viewport's yMax, it moves the content down by the difference. If the item's bottom is below yMin, it moves the content up by the difference. The content is anchored at the top with a top pivot, so an anchoredPosition.y of 0 shows the first row, and I clamp y to the range from 0 to content height minus viewport height. In the twelve-option case, moving down from the eighth option to the ninth puts its bottom 36 units below the viewport. The content y goes from 0 to 36, and the maximum is 432 - 288 = 144. Opening with the twelfth option chosen gives y = 144, the bottom of the list. After moving the content, the helper calls StopMovement so no leftover velocity carries on. It also returns at once when the ScrollRect is not vertical, which covers short lists even if a scroller were ever attached to one.

Only scrolling templates get the scroller component, so short popups carry no extra behaviour at all. The builder's summary and the template comments currently describe scrolling as disabled. They have to describe the cap instead, and the file header gains a sentence saying long popups scroll. The component is a nested private class inside the partial static class. That keeps it private to the UI code, and AddComponent accepts it at runtime. I refer to the EventSystems interfaces by their full names rather than importing the namespace, in the same way the file already writes UnityEngine.Object.

Some things stay as they are. The dropdown control's own width still follows the option selected at build time. The value callback, SetValueWithoutNotify and the deferred QueueFilterRefresh path are untouched, and TryCloseFilterDropdowns still closes a popup through Hide, which destroys the clone together with its scroller components.

A test should cover several cases. A dropdown with at most eight options gets a template of count * 36, vertical scrolling off and no scrollbar. One with nine or more gets 288, vertical scrolling on and a scrollbar whose navigation mode is None. Its popup width includes the strip. Opening it with the last option chosen leaves content y at height minus 288. Stepping down past the visible rows with navigation moves y in 36-unit increments, while hovering an option cut off at the edge leaves y where it is.

@@ -5,7 +5,8 @@
  * and rebuilds the toolbar, then relabels the controls and lays them out as a centred row. Focus
  * is kept as a RowAction in _pendingToolbarFocus rather than as a control reference, because the
  * controls are recreated. A bulk delete first copies the matching run ids and the active filters
- * into pending fields, which the modal text then reads.
+ * into pending fields, which the modal text then reads. Dropdown popups with more options than
+ * fit in a fixed number of rows scroll, and keep the focused or chosen option in view.
  */
 namespace ClimbInfoTracker
 {
@@ -26,6 +27,14 @@
 
     internal static partial class ClimbHistoryUi
     {
+        // A filter popup shows at most this many options at once. Longer lists scroll inside the
+        // popup, with a scrollbar on the right, instead of growing past the edge of the screen.
+        private const int MaxVisibleFilterDropdownItems = 8;
+
+        // The scrollbar strip of a scrolling popup, and the gap kept between it and the options.
+        private const float FilterDropdownScrollbarWidth = 12f;
+        private const float FilterDropdownScrollbarGap = 4f;
+
         /// <summary>
         /// Creates fresh toolbar controls under the panel. Each dropdown callback writes the chosen
         /// option into its filter field, then queues a deferred refresh that names that dropdown as
@@ -76,8 +85,10 @@
         /// <summary>
         /// Builds a TMP_Dropdown entirely in code: a background image, a fixed label on the left, a
         /// caption for the selected option, an arrow glyph, and the hidden popup template that
-        /// TMP_Dropdown copies when it opens. The selected index is used to read options[selected]
-        /// for sizing, so it has to index an existing option.
+        /// TMP_Dropdown copies when it opens. A popup with more than MaxVisibleFilterDropdownItems
+        /// options is capped at that many rows and gets a scrollbar, and each of its options keeps
+        /// itself in view when navigation reaches it. The selected index is used to read
+        /// options[selected] for sizing, so it has to index an existing option.
         /// </summary>
         private static TMP_Dropdown CreateFilterDropdown(Transform parent, string name, string label, List<string> options, int selected, Action<int> onChanged)
         {
@@ -132,9 +143,14 @@
             arrow.rectTransform.anchoredPosition = new Vector2(-8f, 0f);
             arrow.rectTransform.sizeDelta = new Vector2(16f, 20f);
 
-            // Scrolling is disabled, so the template is made tall enough to show every option at
-            // once. For example, four options at 36 each give a popup 144 tall.
+            // Up to MaxVisibleFilterDropdownItems options, the template is tall enough to show
+            // every option at once and does not scroll. For example, four options at 36 each give
+            // a popup 144 tall. Longer lists are capped at that many rows and scroll, so twelve
+            // options give a popup 288 tall over content 432 tall.
             const float itemHeight = 36f;
+            var scrollable = options.Count > MaxVisibleFilterDropdownItems;
+            var visibleItems = Mathf.Min(options.Count, MaxVisibleFilterDropdownItems);
+            var scrollbarSpace = scrollable ? FilterDropdownScrollbarWidth + FilterDropdownScrollbarGap : 0f;
             var template = CreateRectObject("Template", dropdownObject);
             // Anchoring at the dropdown's bottom-left with a top-left pivot, 4 units lower, makes
             // the popup open downward just under the control.
@@ -143,16 +159,26 @@
             template.anchoredPosition = new Vector2(0f, -4f);
             // The popup is at least as wide as the dropdown and widens to the widest option plus
             // 32. That 32 covers the item text's 22 left inset, its 8 right inset and a little
-            // spare.
+            // spare. A scrolling popup also adds the scrollbar strip and its gap, so the options
+            // keep the same room beside the scrollbar.
             var widestOption = options.Max(option => caption.GetPreferredValues(option).x);
-            var popupWidth = Mathf.Max(width, widestOption + 32f);
-            template.sizeDelta = new Vector2(Mathf.Ceil(popupWidth), options.Count * itemHeight);
+            var popupWidth = Mathf.Max(width, widestOption + 32f + scrollbarSpace);
+            template.sizeDelta = new Vector2(Mathf.Ceil(popupWidth), visibleItems * itemHeight);
             template.gameObject.AddComponent<Image>().color = new Color(0.11f, 0.09f, 0.08f, 0.98f);
             var templateScroll = template.gameObject.AddComponent<ScrollRect>();
-            templateScroll.horizontal = templateScroll.vertical = false;
+            templateScroll.horizontal = false;
+            templateScroll.vertical = scrollable;
+            // The list stops at its first and last option and does not drift after a scroll.
+            templateScroll.movementType = ScrollRect.MovementType.Clamped;
+            templateScroll.inertia = false;
+            // The wheel scrolls in steps of one option height per unit of scroll delta.
+            templateScroll.scrollSensitivity = itemHeight;
 
             var viewport = CreateRectObject("Viewport", template);
             StretchToParent(viewport);
+            // A scrolling popup keeps the scrollbar strip and its gap free on the right, so no
+            // option runs underneath the scrollbar.
+            viewport.offsetMax = new Vector2(-scrollbarSpace, 0f);
             viewport.gameObject.AddComponent<RectMask2D>();
             var content = CreateRectObject("Content", viewport);
             content.anchorMin = new Vector2(0f, 1f);
@@ -161,6 +187,22 @@
             content.sizeDelta = new Vector2(0f, itemHeight);
             templateScroll.viewport = viewport;
             templateScroll.content = content;
+            if (scrollable)
+            {
+                // The scrollbar is part of the template, so every opened popup gets its own copy.
+                // It is a 12-unit strip 2 units in from the right, top and bottom edges.
+                var templateScrollbar = CreateDetailsScrollbar(template, "Options");
+                var templateScrollbarRectTransform = templateScrollbar.GetComponent<RectTransform>();
+                templateScrollbarRectTransform.anchorMin = new Vector2(1f, 0f);
+                templateScrollbarRectTransform.anchorMax = Vector2.one;
+                templateScrollbarRectTransform.offsetMin = new Vector2(-FilterDropdownScrollbarWidth - 2f, 2f);
+                templateScrollbarRectTransform.offsetMax = new Vector2(-2f, -2f);
+                // Navigation moves between options only. The scrollbar follows the list rather
+                // than taking focus when a move runs off the last visible option.
+                templateScrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+                templateScroll.verticalScrollbar = templateScrollbar;
+                templateScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+            }
 
             // This single Item with a Toggle is the prototype that TMP_Dropdown clones for each
             // option. The Content rect is sized to one item height to match it.
@@ -175,6 +217,10 @@
             // toggles. The dropdown keeps the colours assigned to it earlier.
             dropdownColors.normalColor = new Color(0.18f, 0.14f, 0.12f);
             toggle.colors = dropdownColors;
+            // In a scrolling popup, each cloned option brings itself into view when navigation
+            // reaches it, and the chosen option does so when the popup opens.
+            if (scrollable)
+                item.gameObject.AddComponent<FilterDropdownItemScroller>();
 
             var check = CreateRectObject("Checkmark", item);
             check.anchorMin = check.anchorMax = new Vector2(0f, 0.5f);
@@ -243,6 +289,42 @@
             _pendingToolbarFocus = expanded == _statusFilterDropdown ? RowAction.StatusFilter : RowAction.MapFilter;
             expanded.Hide();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the content of a scrolling popup just far enough that the item is fully inside
+        /// the viewport. The content is anchored at the top, so a y of 0 shows the first option
+        /// and the largest y is the content height minus the viewport height. For example, with
+        /// twelve 36-unit options in a 288-unit viewport, reaching the ninth option from the top
+        /// moves y from 0 to 36, and y never exceeds 144.
+        /// </summary>
+        private static void ScrollFilterDropdownItemIntoView(RectTransform item, ScrollRect scroll)
+        {
+            if (item == null || scroll == null || scroll.content == null || scroll.viewport == null || !scroll.vertical)
+                return;
+
+            Canvas.ForceUpdateCanvases();
+            var viewport = scroll.viewport;
+            var corners = new Vector3[4];
+            item.GetWorldCorners(corners);
+            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order.
+            var itemBottom = viewport.InverseTransformPoint(corners[0]).y;
+            var itemTop = viewport.InverseTransformPoint(corners[1]).y;
+            var view = viewport.rect;
+            float shift;
+            if (itemTop > view.yMax)
+                shift = itemTop - view.yMax;
+            else if (itemBottom < view.yMin)
+                shift = itemBottom - view.yMin;
+            else
+                return;
+
+            var content = scroll.content;
+            var maxOffset = Mathf.Max(0f, content.rect.height - view.height);
+            var position = content.anchoredPosition;
+            position.y = Mathf.Clamp(position.y - shift, 0f, maxOffset);
+            content.anchoredPosition = position;
+            scroll.StopMovement();
         }
 
         /// <summary>
@@ -638,5 +720,59 @@
             ModalButtons.Add(button);
         }
 
+        /// <summary>
+        /// Sits on every option of a scrolling filter popup. An option scrolls itself into view
+        /// when keyboard or gamepad navigation selects it, or when the popup opens with it as the
+        /// chosen option. Selection by pointer hover does not scroll, so a half-visible option at
+        /// the edge cannot pull the list along under a still cursor.
+        /// </summary>
+        private sealed class FilterDropdownItemScroller : MonoBehaviour,
+            UnityEngine.EventSystems.ISelectHandler,
+            UnityEngine.EventSystems.IMoveHandler
+        {
+            // The frame in which a navigation move last left an option. The move reaches the
+            // option being left, and the next option may be selected before this handler runs,
+            // so the decision to scroll waits until LateUpdate of the same frame.
+            private static int _lastMoveFrame = -1;
+
+            private bool _scrollPending;
+            private bool _revealChosenOnOpen;
+
+            private void OnEnable()
+            {
+                // Options are enabled as the popup is built. Their toggles are set to the chosen
+                // value before this frame's LateUpdate, which then reveals the chosen option.
+                _scrollPending = true;
+                _revealChosenOnOpen = true;
+            }
+
+            public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
+            {
+                _scrollPending = true;
+            }
+
+            public void OnMove(UnityEngine.EventSystems.AxisEventData eventData)
+            {
+                _lastMoveFrame = Time.frameCount;
+            }
+
+            private void LateUpdate()
+            {
+                if (!_scrollPending)
+                    return;
+
+                _scrollPending = false;
+                var toggle = GetComponent<Toggle>();
+                var revealChosen = _revealChosenOnOpen && toggle != null && toggle.isOn;
+                _revealChosenOnOpen = false;
+                var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+                var reachedByMove = _lastMoveFrame == Time.frameCount
+                    && eventSystem != null
+                    && eventSystem.currentSelectedGameObject == gameObject;
+                if (revealChosen || reachedByMove)
+                    ScrollFilterDropdownItemIntoView(transform as RectTransform, GetComponentInParent<ScrollRect>());
+            }
+        }
+
     }
 }
